Fish layouts for a road can only be loaded or saved as a whole. Saving rewrites the road's file from whatever level groups are in the scene, so any obstacle's entry that is not loaded at the time is silently dropped. Loading wipes every level group first, even when the file turns out to be unreadable. Editors need to reload or save one obstacle's level group by its obstacleId while leaving every other level group, in the scene and in the file, exactly as it is. Each call should report whether it did anything.

Today the editor round trip works on the whole road at once. ImportGroupData destroys every child in a while loop that keeps taking child 0 until childCount reaches zero. Only after that does it call ImportXMLDataInEditorMode and, if the result is not null, rebuild all level groups through SetFishGroupData. ExportGroupData builds one XMLReader for the road's file name and writes GetFishGroupData(), which is exactly the set of children currently under the FishGroup, in child order, with roadName taken from transform.parent.name.

The weakness follows from that. The file is the only record of a road's level groups, keyed by obstacleId. The export, however, knows nothing about what is already in the file. It writes the scene's children and nothing more. If an editor has only some obstacles' level groups under the FishGroup, perhaps because they built a new one by hand or deleted others to reduce clutter, a full export throws away every entry for obstacles that are not present. On the import side, a missing or unreadable file leaves the group empty, because the children are already destroyed before the read. The existing comment says exactly that. A full reload also discards unsaved work on every other obstacle just to refresh one.

Take a concrete case. The road's file holds entries with obstacleId 3 and 5. The scene has two children, with obstacleId 5, freshly edited, and obstacleId 7. ExportGroupData writes an array of two entries, 5 and 7, and the entry for 3 is gone. With the new single-group export for obstacleId 5, the file ends up as 3 followed by the edited 5. Exporting 7 afterwards appends it, giving 3, 5, 7. The file keeps its own order, and only the target entry changes.

For import, suppose the scene has children with obstacleId 5 and 7, and the file for that road does not exist. ImportGroupData leaves zero children. The single-group import for obstacleId 5 reads first, gets null, returns false and touches nothing, so both children survive. If the file does have an entry for 5, only the child with obstacleId 5 is rebuilt. It keeps its sibling index and its active state, and the child with 7 is untouched.

I am adding two public methods next to the existing pair. One is ImportLevelGroup(roadName, obstacleId), and the other is ExportLevelGroup(roadName, obstacleId). Both return bool. The full-road methods stay exactly as they are, including the destroy-before-read behaviour of ImportGroupData. Other code probably relies on a full import producing a clean group, and RoadModelConfig calls SetFishGroupData directly with isActive false. Changing those paths is not what this task asks for.

The alternative the code itself suggests is to reuse GetCurrentGroupIndex, which already searches by key. It searches FishGroupData entries by roadName, though, not level groups by obstacleId, so it does not fit. ShowFishLevelGroup and HideFishLevelGroup already treat obstacleId as the identity of a level group, so matching on it is consistent with the rest of the class. I add two small private helpers in the Mics region. GetChildIndex finds the first child whose FishLevelGroup has the obstacleId. GetLevelGroupIndex finds the first array entry with it, returning -1 for a null or empty array, the same way GetCurrentGroupIndex handles its list. Keeping them separate lets both public methods share the lookups.

Duplicates need a rule. Show and hide act on every child with a matching obstacleId. A single-group import or export, however, has to pick one source and one target. I take the first match on both sides, the way GetCurrentGroupIndex lets the first match win when road names repeat. The doc comments say "first" so nobody expects all duplicates to be rewritten.

Children that carry no FishLevelGroup make ShowFishLevelGroup and GetFishGroupData throw. In GetChildIndex I skip them instead, because a lookup by obstacleId has no reason to fail on an unrelated child. Null entries in a deserialized array are skipped in GetLevelGroupIndex for the same reason. These checks stay inside the new helpers and change nothing about the existing methods.

For the export, the read and the write use one XMLReader built from dir and GetFileName(roadName), so both hit the same file the full export would write. When the read gives null, which is a road without a file yet, I start from a fresh FishGroupData. I set roadName from transform.parent.name, just as GetFishGroupData does, so a single-group export leaves the file's road name exactly as a full export would. This keeps GetCurrentGroupIndex lookups at runtime consistent. To append, I use Array.Resize. It accepts a null array and creates a new one, so an empty file and a file with no level groups both come out with a one-element array. System is already imported. If no child has the obstacleId, the method returns false before reading or writing anything, so a typo cannot create or touch a file.

For the import, the order matters. Read the file, find the entry, and only then destroy the old child. I record the old child's activeSelf before destroying it. The replacement goes through AddEmpty, which sets activation before adding the component, just as SetFishGroupData does, and then through SetFishLevelGroupData. After that, SetSiblingIndex puts it back at the old position, so a later full export still writes level groups in the same order. With no existing child, the new one is appended active, matching ImportGroupData's use of true. The stored XML format is unchanged. Only existing fields are written, and the single-group paths produce files the playing-mode reader already accepts.

The file header lists what the data tree supports. It says show and hide pick level groups by obstacleId, so I extend that sentence to mention that single level groups can also be imported and exported by obstacleId. It also notes that the other entries, and the other children, stay as they are.

A test should pin down several things. Exporting one obstacleId into a file that already holds others keeps those entries and their order, replaces the first matching entry, and appends when there is none. It should check that roadName inside comes from the parent's name. Exporting an obstacleId with no matching child returns false and leaves the file unchanged. Importing an obstacleId that the file lacks, or importing from a missing file, returns false and leaves every child in place. Importing a present entry replaces only the matching child, at the same sibling index and with the same active state, and appends an active child when none matched. Finally, an import and an export round trip of one group, with the others untouched, should come back with an identical full export.

@@ -4,7 +4,8 @@
  * child FishLevelGroup for each level entry when importing, and reads the children back in the
  * same order when exporting. Files are named per road and read through XMLReader, from the editor
  * folder while editing and from a data path in play mode. Show and hide calls pick level groups by
- * obstacleId.
+ * obstacleId, and in the editor a single level group can also be imported or exported by obstacleId
+ * while the other children, and the other entries in the road's file, stay as they are.
  */
 using System;
 using HowinInspector;
@@ -162,12 +163,89 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds only the level group with the given obstacleId from the road's file; the other
+    /// children are left as they are. Returns false, and changes nothing, when the file cannot be
+    /// read or holds no entry with that obstacleId.
+    /// </summary>
+    public bool ImportLevelGroup(string roadName, int obstacleId)
+    {
+        // Read first, so a missing file or entry never costs the existing child.
+        FishGroupData data = ImportXMLDataInEditorMode(roadName);
+        if (data == null)
+        {
+            return false;
+        }
+        // The first entry with that obstacleId is used when the file repeats it.
+        int dataIndex = GetLevelGroupIndex(data.fishLevelGroupArray, obstacleId);
+        if (dataIndex < 0)
+        {
+            return false;
+        }
+        // The first child with that obstacleId is replaced in place, keeping its position and its
+        // active state; with no such child the level group is appended, active.
+        int childIndex = GetChildIndex(obstacleId);
+        bool isActive = true;
+        if (childIndex >= 0)
+        {
+            GameObject oldChild = transform.GetChild(childIndex).gameObject;
+            isActive = oldChild.activeSelf;
+            DestroyImmediate(oldChild);
+        }
+        FishLevelGroup fishLevelGroup = AddEmpty(isActive);
+        fishLevelGroup.SetFishLevelGroupData(data.fishLevelGroupArray[dataIndex]);
+        if (childIndex >= 0)
+        {
+            fishLevelGroup.transform.SetSiblingIndex(childIndex);
+        }
+        return true;
+    }
+
     public void ExportGroupData(string roadName)
     {
         // The file is picked by roadName, but the road name written inside comes from the parent
         // object's name through GetFishGroupData.
         XMLReader<FishGroupData> xmlReader = new XMLReader<FishGroupData>(dir, GetFileName(roadName));
         xmlReader.ExportXMLDataInEditorMode(GetFishGroupData());
+    }
+
+    /// <summary>
+    /// Writes only the level group with the given obstacleId into the road's file, replacing the
+    /// first entry with that obstacleId or appending one, and keeps every other entry of the file
+    /// in its order. Returns false, and writes nothing, when no child has that obstacleId.
+    /// </summary>
+    public bool ExportLevelGroup(string roadName, int obstacleId)
+    {
+        int childIndex = GetChildIndex(obstacleId);
+        if (childIndex < 0)
+        {
+            return false;
+        }
+        FishLevelGroupData levelData = transform.GetChild(childIndex).GetComponent<FishLevelGroup>().GetFishLevelGroupData();
+        XMLReader<FishGroupData> xmlReader = new XMLReader<FishGroupData>(dir, GetFileName(roadName));
+        // A road without a file yet starts from an empty one.
+        FishGroupData data = xmlReader.ImportXMLDataInEditorMode();
+        if (data == null)
+        {
+            data = new FishGroupData();
+        }
+        // Same as a full export: the road name written inside comes from the parent object's name.
+        data.roadName = transform.parent.name;
+        int dataIndex = GetLevelGroupIndex(data.fishLevelGroupArray, obstacleId);
+        if (dataIndex >= 0)
+        {
+            data.fishLevelGroupArray[dataIndex] = levelData;
+        }
+        else
+        {
+            // Array.Resize creates the array when the file had no level groups.
+            FishLevelGroupData[] array = data.fishLevelGroupArray;
+            Array.Resize(ref array, array == null ? 1 : array.Length + 1);
+            array[array.Length - 1] = levelData;
+            data.fishLevelGroupArray = array;
+        }
+        xmlReader.ExportXMLDataInEditorMode(data);
+        return true;
     }
 
     private FishGroupData ImportXMLDataInEditorMode(string roadName)
@@ -326,6 +404,42 @@
         // FishGroupData_X_Y.xml.
         return fileName.Replace("$", roadName.Replace("Road_", ""));
     }
+
+    /// <summary>
+    /// Returns the index of the first child whose FishLevelGroup has the given obstacleId, or -1.
+    /// Children without a FishLevelGroup are skipped.
+    /// </summary>
+    private int GetChildIndex(int obstacleId)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            FishLevelGroup fishLevelGroup = transform.GetChild(i).GetComponent<FishLevelGroup>();
+            if (fishLevelGroup != null && fishLevelGroup.obstacleId == obstacleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the given obstacleId, or -1 when absent or the
+    /// array is null or empty.
+    /// </summary>
+    private static int GetLevelGroupIndex(FishLevelGroupData[] array, int obstacleId)
+    {
+        if (array != null && array.Length > 0)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] != null && array[i].obstacleId == obstacleId)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
     #endregion
 }
 #endregion
